A resize record keeps a shape's width, height and angle before and after a change, but it can do nothing with them. Code that needs both an undo and a redo entry has to fill in all six numbers twice. It cannot ask whether a record describes a real change, and it has no way to combine several resizes of one shape into a single step. The record should answer these needs itself, coping with unset lengths and with angles a full turn apart. Creating and reading records must work as it does today.

ResizedShapeOriInfo holds a shape plus two sets of three doubles, Old and New. Its own summary says that nothing checks whether the two sets differ, and the constructor comment warns that swapped arguments compile and are stored without complaint. So the type describes a change, yet every question about that change is left to whoever holds the record. That is the gap I want to close.

The need is concrete. The command that gives shapes the same size creates one record for an undo list and another for a redo list. Those two probably carry the same six numbers, perhaps with the sides exchanged; I have not confirmed the order, and it still has to be checked before that code moves over. Either way, passing six positional doubles twice is exactly the situation the constructor comment warns about.

The first operation is therefore a reversal. Reverse returns a new record for the same Shape with the New values in the Old positions and the reverse. Take a record going from 100 by 60 at 0 degrees to 140 by 80 at 0 degrees. Today the opposite record needs a second constructor call with 140, 80, 0, 100, 60, 0 typed in the right order. With Reverse that ordering is written once, inside the class, and reversing twice gives back the original numbers exactly.

I return a new object and leave the existing one alone. All the properties have public setters, so an in-place swap would be possible, but a record may already sit in a list when somebody wants its opposite. Swapping it there would silently change what that list means. A fresh record has no such side effect, and the cost is one small allocation per shape.

The second operation is the question of whether anything changed. A plain comparison of the six doubles is tempting and wrong in two ways. The first is NaN. In WPF an element whose Width has never been set reports NaN, so a record can plausibly hold NaN on both sides. The inequality operator treats NaN as different from itself, and a shape that nobody touched would look resized.

IsSameLength deals with that by starting with the Equals method of double, which does consider two NaN values equal, and only then trying the tolerance. With NaN on one side and 120 on the other, Equals is false, the subtraction gives NaN, and a comparison of NaN against the tolerance is false as well. The lengths count as different, which is right, because going from an unset width to a fixed one is a real change. Infinite values that match also pass through Equals, so they need no branch of their own.

The second trap is the angle. A shape at 0 degrees and one at 360 degrees are drawn the same way, as are -90 and 270. IsSameAngle takes the absolute difference modulo a full turn and then uses the shorter way round. For 0 and 360 the remainder is 0, so they match. For 0 and 359.9995 the remainder is 359.9995, the shorter way is about 0.0005, and they match too. For 0 and 180 the shorter way is 180, so that is a change.

The tolerance is 0.001, used for lengths and degrees alike. Sizes that come out of layout or dragging arithmetic may differ in the last digits, and an undo step that moves an edge by a millionth of a unit is useless to the user. A thousandth is far below anything visible, so I see little risk of hiding a deliberate resize. A record from 100 to 100.0005 with everything else equal gives false from IsChanged, while 100 to 100.5 gives true. It stays a private constant, since I see no reason for each place to choose its own.

IsChanged is computed on each read and never stored. The setters are public, so a flag fixed in the constructor would go stale as soon as someone assigned NewWidth afterwards. The comparison is a few floating-point operations, so there is nothing worth remembering between reads.

The third operation is joining. Stretching a shape in several steps from 100 to 120 and then from 120 to 150 should be able to become one entry from 100 to 150. MergeWith takes the Old side of the current record and the New side of the later one. If the user goes from 100 to 140 and back to 100, the joined record has equal sides and IsChanged returns false, so the two features work together and an empty step can be dropped.

Joining only makes sense when the second record really follows the first, and that is what IsContinuedBy decides. It requires the same Shape by reference, and the later Old values must match the current New values under the same rules as IsChanged. Reference comparison is deliberate: two shapes that happen to have the same dimensions are still two shapes. A null argument is simply not a continuation. The tolerance means a gap of up to a thousandth at the seam disappears in the joined record, which is harmless because both outer sides are copied exactly.

When the records do not fit, MergeWith throws an ArgumentException. Returning null or the unmerged record would be quieter, but it would let a lost step pass as a successful join. Callers that are unsure can ask IsContinuedBy first. I also considered having the record write its values back to the shape. I leave that out: restoring a shape involves the diagram around it and probably its position, which this record does not hold, so that belongs with the commands that own the undo lists.

For existing code nothing moves. The constructor keeps its parameters and order, it accepts equal sides and a null Shape as before, and the six number properties keep their names and types. What does have to change is the text: the opening comment says that each class only stores values, and the class summary says nothing checks for a difference. Both would be misleading. The comments on the old width and old angle now state the unit and the NaN and full-turn rules that the comparisons depend on. The new throw and Math calls also bring in the System namespace.

Tests should pin down the values that a naive version gets wrong. Both widths NaN with equal heights and angles must give false from IsChanged, and NaN to 120 must give true. Angles 0 and 360, and -90 and 270, must count as equal, while 0 and 180 must not. Reverse should exchange all three pairs and leave the source record untouched. MergeWith should turn 100 to 120 and 120 to 150 into 100 to 150, and should throw for another shape, for a later record starting at 130, and for null.

@@ -1,9 +1,12 @@
 /*
  * Defines small data holders: one UpdateInvokeDialogDelegate wrapper, a recent-file entry that
  * joins its two string parts into a path, a record of a Telerik diagram shape's width, height and
- * angle before and after a change, and a pair of shape brushes. Each class only stores values
- * given through its constructor or setters. None of them calls another, and they share no state.
+ * angle before and after a change, and a pair of shape brushes. The classes store values given
+ * through their constructor or setters; the resize record can also tell whether it describes a
+ * real change, swap its two sides and join the change that follows it. None of the classes calls
+ * another, and they share no state.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -94,11 +97,18 @@
     }
 
     /// <summary>
-    /// Keeps a shape's width, height and angle under both Old and New names; nothing here checks
-    /// that Shape is non-null or that the two sets of values differ.
+    /// Keeps a shape's width, height and angle under both Old and New names. A null Shape and two
+    /// equal sets of values are both accepted; IsChanged tells whether the sets really differ.
     /// </summary>
     public class ResizedShapeOriInfo
     {
+        /// <summary>
+        /// Largest difference, in diagram units or in degrees, that still counts as no change.
+        /// </summary>
+        private const double ChangeTolerance = 0.001;
+
+        private const double FullTurn = 360.0;
+
         public IShape Shape
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +118,10 @@
             set;
         } = null;
 
+        /// <summary>
+        /// Width before the change, in diagram units. NaN, here and in the other width and height
+        /// values, stands for a length that was never set on the shape.
+        /// </summary>
         public double OldWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +140,10 @@
             set;
         }
 
+        /// <summary>
+        /// Angle before the change, in degrees. It is stored as given; only comparisons treat
+        /// angles that are a full turn apart as equal.
+        /// </summary>
         public double OldAngle
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +179,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// True when width, height or angle differs between the old and the new side. It is worked
+        /// out on every read, so it follows later use of the setters.
+        /// </summary>
+        public bool IsChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !IsSameLength(OldWidth, NewWidth)
+                    || !IsSameLength(OldHeight, NewHeight)
+                    || !IsSameAngle(OldAngle, NewAngle);
+            }
+        }
+
         /// <summary>
         /// Copies each argument into the matching property. Because all six numbers are double,
         /// swapping old and new values, or width and height, at a call site still compiles and is
@@ -184,6 +218,63 @@
             NewHeight = newHeight;
             NewAngle = newAngle;
         }
+
+        /// <summary>
+        /// Returns a new record of the opposite change: the new values become the old ones and the
+        /// other way round. This record stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResizedShapeOriInfo Reverse()
+        {
+            return new ResizedShapeOriInfo(
+                Shape, NewWidth, NewHeight, NewAngle, OldWidth, OldHeight, OldAngle);
+        }
+
+        /// <summary>
+        /// True when the later record is about the same shape object and starts with the values
+        /// this one ends with. A null record never continues this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsContinuedBy(ResizedShapeOriInfo later)
+        {
+            return later != null
+                && object.ReferenceEquals(Shape, later.Shape)
+                && IsSameLength(NewWidth, later.OldWidth)
+                && IsSameLength(NewHeight, later.OldHeight)
+                && IsSameAngle(NewAngle, later.OldAngle);
+        }
+
+        /// <summary>
+        /// Returns a new record that goes from the old values of this one to the new values of the
+        /// later one. Throws ArgumentException when IsContinuedBy is false for the later record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ResizedShapeOriInfo MergeWith(ResizedShapeOriInfo later)
+        {
+            if (!IsContinuedBy(later))
+            {
+                throw new ArgumentException("The later change does not continue this one.", nameof(later));
+            }
+            return new ResizedShapeOriInfo(
+                Shape, OldWidth, OldHeight, OldAngle, later.NewWidth, later.NewHeight, later.NewAngle);
+        }
+
+        // Equals, unlike ==, treats two NaN values as the same, so two unset lengths match.
+        private static bool IsSameLength(double first, double second)
+        {
+            return first.Equals(second) || Math.Abs(first - second) <= ChangeTolerance;
+        }
+
+        // Compares the shorter way round, so 0 and 360 or -90 and 270 match.
+        private static bool IsSameAngle(double first, double second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            double difference = Math.Abs(first - second) % FullTurn;
+            return Math.Min(difference, FullTurn - difference) <= ChangeTolerance;
+        }
     }
     /// <summary>
     /// Holds a border brush and a background brush that both start as null, so code reading them
